In free spins, the plain wild only animates when it lands as symbol number 0. Numbers 18, 19 and 20 show the same wild picture, but their free-spin entries have no animation, so identical-looking wilds can behave differently on the same screen. Free spins should treat all four numbers alike: same still image, same 24-frame wild animation.

The base game must not change. Its wild entries stay still images, and every other symbol keeps its current picture and animation in both games. The two symbol sets should also be harder to let drift apart again.

The symbol animations live in two public arrays indexed by symbol number, one for the base game and one for free spins. Four numbers show the plain wild image: 0, 18, 19 and 20. All four are built from pWildBasePTMFree, the tile map holding the single static wild picture, so on the reels a player has no way to tell them apart.

In the free-spin array those four are not equal. Entry 0 is built as new AnimatingTileMap(pWildBasePTMFree, pWildBasePTM, 0, 0, 23), which pairs the still image with the animated wild sheet. Entries 18, 19 and 20 are built as new AnimatingTileMap(pWildBasePTMFree, null, 0), with no animated map at all. Whatever asks one of those three to animate has nothing to play.

The cause is easy to see in how the arrays are filled. Outside the loops, each number is written out by hand twice, once per array, and the wild numbers are split between two groups of assignments: 0 sits with the paired symbols, while 18 to 20 come at the end under a comment saying they reuse the static image in both arrays. Giving free spins its animated wild at 0 does nothing for the later group, and nothing in the layout hints that the two belong together.

I have to ask whether the still versions could be deliberate. For the base array I believe they are: all four wild entries there are still, consistently, and the class keeps a separate pAnims_BaseWildAnim holding the wild frames. There is no matching free-spin field. The free-spin entries are therefore the natural home for the animation, and entry 0 already uses them that way. One animated wild and three motionless ones in the same array reads as an oversight.

The smallest repair is to change three constructor calls so that 18, 19 and 20 match entry 0. That cures the symptom but leaves the layout that allowed it. The next change to the wild animation would again have to be made in four places that are not next to each other. I prefer to list the plain wild numbers once and run all of them through a single routine that knows the rule: still in the base array, animated in the free-spin array.

The same thought applies to the other symbols the two arrays share. Numbers 1 and 24 are paired with animated sheets identically in both, and 21, 22 and 23 are still in both, yet each is spelled out twice. If only the wilds get one definition, the remaining pairs can still drift in the same way. So I add one small routine for symbols that are still in both games and one for symbols that animate in both. After that, the only symbols whose treatment differs between the arrays are the wilds, and the routine's name says so.

I keep two AnimatingTileMap objects per number, one for each array, and do not put a single object in both. The present code constructs them separately, and callers clone some of the single animations before giving them to sprites, which suggests that an AnimatingTileMap carries playback state. Sharing one object between base and free spins could introduce a fault that does not exist today.

The underlying PhantomTileMap is a different matter. pBonusBasePTM already backs entry 24 in both arrays, so one tile map serving several animations is an established pattern here. Having pWildBasePTM back four free-spin entries extends that pattern. I expect the current frame to be held by the AnimatingTileMap and not by the tile map, and that is worth confirming by watching two wilds of different numbers animate at once.

Take free-spin symbol 19 as a concrete case. Under the present lines it is the still wild picture at frame 0 with a null animation. Under the new lines the loop over the wild numbers reaches 19 and builds it from pWildBasePTMFree and pWildBasePTM with the arguments 0, 0 and 23, exactly what entry 0 receives now. Base symbol 19 comes out of the same call as new AnimatingTileMap(pWildBasePTMFree, null, 0), identical to what it is today.

Now an ordinary symbol, number 10. The loop starts at 2 with j at 0, so 10 gets j equal to 8, and both arrays receive a still image at frame 8 of pStaticSymbolsFrames. With the shared routine the loop bounds and the counter are untouched, j is still 8, and both entries are constructed with the same three arguments. The replacement only gathers the two assignments into one call.

The six lettered wilds, such as WildQueenSymbolA, need a decision too, because they are wilds that remain still in free spins. I leave them alone. The animated wild frames belong with the plain wild picture, and playing them over a lettered one would presumably make the letter vanish for the length of the animation. I say this in the comment beside their names, so nobody later adds 25 to 30 to the list of plain wild numbers by analogy.

For callers, the array lengths and field names stay as they are. The game builds its main symbols from pAnims_BaseSymbols by number, and it also maps symbol 13 to free-spin entry 27, which is one of the lettered wilds. Neither sees anything new. The only visible difference is that free-spin entries 18, 19 and 20 now have an animation. Any code that picks one of them precisely because it stands still would notice, and that should be checked on the game side.

Two of the field comments need to keep pace. The one on the arrays should state that the plain wild numbers animate only in the free-spin array, since that is the one place where the same number differs between the two. The one on the single animations should explain why the wild appears there at all: the base entries are still, so pAnims_BaseWildAnim is where this class offers the wild frames to the base game.

A test should pin the rule and not the individual lines. For 0, 18, 19 and 20 the free-spin entry must have the wild animation running from frame 0 to 23, and the base entry must have none. For 1 and 24 both arrays must have an animation, ending at 35 and 23 respectively, and for 21 to 23 neither should. It is also worth asserting that no slot in either array is null, because a number dropped from the wild list would otherwise show up only when that symbol lands.

@@ -18,6 +18,13 @@
         /// InitializeAssets runs.
         /// </summary>
         public LadyGodivaAssetMap(Atlas atlas) : base(atlas) { }
+
+        /// <summary>
+        /// Symbol numbers that all show the plain wild picture. They look the same on the reels,
+        /// so InitializeAssets gives every one of them the same still image and, in free spins,
+        /// the same animation. The lettered wilds at 25 to 30 are not part of this list.
+        /// </summary>
+        private static readonly int[] iPlainWildSymbols = { 0, 18, 19, 20 };
 
         /// <summary>
         /// Coordinate and math loaders built from the two text files registered in
@@ -70,13 +77,17 @@
         public PhantomFont pFont_Pay = null;
         /// <summary>
         /// Symbol animations are indexed by symbol number: the base array has 25 entries (0 to 24)
-        /// and the free-spin array 31 (0 to 30), and InitializeAssets fills every one.
+        /// and the free-spin array 31 (0 to 30), and InitializeAssets fills every one. Numbers 0
+        /// to 24 are set up alike in both arrays, except for the plain wilds (0, 18, 19 and 20):
+        /// those are still images in the base array and carry the wild animation in the free-spin
+        /// array.
         /// </summary>
         public AnimatingTileMap[] pAnims_BaseSymbols = null;
         public AnimatingTileMap[] pAnims_FreeSymbols = null;
         /// <summary>
         /// These single animations are built only from animated frame sheets, with no static image,
-        /// for the bonus hit, the 3A symbol and the wild.
+        /// for the bonus hit, the 3A symbol and the wild. The plain wilds in pAnims_BaseSymbols
+        /// are still images, so pAnims_BaseWildAnim is where the base game finds the wild frames.
         /// </summary>
         public AnimatingTileMap pAnims_BaseBonusHitAnim = null;
         public AnimatingTileMap pAnims_BaseLadyGodiva3Anim = null;
@@ -105,6 +116,38 @@
             pAssetConfigs.AddFileToLoad(new AssetData("GodivaMusicIntro", "GodivaMusicIntro", AssetType.Audio));
 
             this.assetConfigs.Add(pAssetConfigs);
+        }
+
+        /// <summary>
+        /// Gives a symbol number the same still image, without any animation, in the base and the
+        /// free-spin array. Each array gets its own AnimatingTileMap.
+        /// </summary>
+        private void SetStillSymbol(int iSymbol, PhantomTileMap pStill, int iFrame)
+        {
+            pAnims_BaseSymbols[iSymbol] = new AnimatingTileMap(pStill, null, iFrame);
+            pAnims_FreeSymbols[iSymbol] = new AnimatingTileMap(pStill, null, iFrame);
+        }
+
+        /// <summary>
+        /// Gives a symbol number the same still image and the same animation, running from frame 0
+        /// to iLastFrame, in the base and the free-spin array. Each array gets its own
+        /// AnimatingTileMap.
+        /// </summary>
+        private void SetAnimatedSymbol(int iSymbol, PhantomTileMap pStill, PhantomTileMap pAnim, int iLastFrame)
+        {
+            pAnims_BaseSymbols[iSymbol] = new AnimatingTileMap(pStill, pAnim, 0, 0, iLastFrame);
+            pAnims_FreeSymbols[iSymbol] = new AnimatingTileMap(pStill, pAnim, 0, 0, iLastFrame);
+        }
+
+        /// <summary>
+        /// Sets up a plain wild, the one kind of symbol the two arrays treat differently: a still
+        /// image in the base array, and the same image with the animation from frame 0 to
+        /// iLastFrame in the free-spin array.
+        /// </summary>
+        private void SetPlainWildSymbol(int iSymbol, PhantomTileMap pStill, PhantomTileMap pAnim, int iLastFrame)
+        {
+            pAnims_BaseSymbols[iSymbol] = new AnimatingTileMap(pStill, null, 0);
+            pAnims_FreeSymbols[iSymbol] = new AnimatingTileMap(pStill, pAnim, 0, 0, iLastFrame);
         }
 
         protected override void InitializeAssets()
@@ -208,7 +251,9 @@
             string[] sBaseAnimSymbolFrames = { "ManSymbol", "KittySymbol", "TiaraSymbol", "LetterSymbol", "MandolinSymbol", "RoseSymbol", "AceSymbol",
 	    		                        	  "KingSymbol", "QueenSymbol", "QueenSymbolA", "QueenSymbolB", "QueenSymbolC", "JackSymbol", "JackSymbolA",
 	    		                        	  "JackSymbolB", "JackSymbolC" };
-            // Six wild variants, used only by the free-spin array at indices 25 to 30.
+            // Six wild variants, used only by the free-spin array at indices 25 to 30. They have
+            // no animated sheet of their own and stay still; the WildSymbolAnim_ frames belong to
+            // the plain wild picture only.
             string[] sWildAnimSymbolFrames = { "WildQueenSymbolA", "WildQueenSymbolB", "WildQueenSymbolC", "WildJackSymbolA", "WildJackSymbolB", "WildJackSymbolC" };
             PhantomTileMap pWildBasePTM = GetPhantomTileMap(sWildBaseAnimFrames);
             PhantomTileMap pWildBasePTMFree = GetPhantomTileMap(sWildSymbol);
@@ -232,8 +277,7 @@
             int j = 0;
             for (int i = 2; i < 18; i++)
             {
-                pAnims_BaseSymbols[i] = new AnimatingTileMap(pStaticSymbolsFrames, null, j);
-                pAnims_FreeSymbols[i] = new AnimatingTileMap(pStaticSymbolsFrames, null, j);
+                SetStillSymbol(i, pStaticSymbolsFrames, j);
                 j++;
             }
 
@@ -247,36 +291,23 @@
                 j++;
             }
 
-            //wilds
-            pAnims_BaseSymbols[0] = new AnimatingTileMap(pWildBasePTMFree, null, 0);
-
-            // Entries with a second tile map pair a static image with an animated sheet. The last
-            // two arguments, 0 and 23 or 0 and 35, span the 24 or 36 frame names built above. Base
-            // index 0 above gets no animation.
-            pAnims_BaseSymbols[24] = new AnimatingTileMap(pBonusBasePTMFree, pBonusBasePTM, 0, 0, 23);
-            pAnims_BaseSymbols[1] = new AnimatingTileMap(pLadyGodivaSymbolPTMFree, pLadyGodivaSymbolPTM, 0, 0, 35);
-            // The 3A, 3B and 3C symbols get only a static image here; the 3A animation is kept
-            // separately in pAnims_BaseLadyGodiva3Anim.
-            pAnims_BaseSymbols[21] = new AnimatingTileMap(pLadyGodivaSymbol3APTMFree, null, 0);
-            pAnims_BaseSymbols[22] = new AnimatingTileMap(pLadyGodivaSymbol3BPTM, null, 0);
-            pAnims_BaseSymbols[23] = new AnimatingTileMap(pLadyGodivaSymbol3CPTM, null, 0);
-
-            // Same layout as the base array except index 0, which here also carries the 24-frame
-            // wild animation.
-            pAnims_FreeSymbols[0] = new AnimatingTileMap(pWildBasePTMFree, pWildBasePTM, 0, 0, 23);
-            pAnims_FreeSymbols[24] = new AnimatingTileMap(pBonusBasePTMFree, pBonusBasePTM, 0, 0, 23);
-            pAnims_FreeSymbols[1] = new AnimatingTileMap(pLadyGodivaSymbolPTMFree, pLadyGodivaSymbolPTM, 0, 0, 35);
-            pAnims_FreeSymbols[21] = new AnimatingTileMap(pLadyGodivaSymbol3APTMFree, null, 0);
-            pAnims_FreeSymbols[22] = new AnimatingTileMap(pLadyGodivaSymbol3BPTM, null, 0);
-            pAnims_FreeSymbols[23] = new AnimatingTileMap(pLadyGodivaSymbol3CPTM, null, 0);
-
-            // Symbol numbers 18 to 20 reuse the static wild image in both arrays.
-            pAnims_BaseSymbols[18] = new AnimatingTileMap(pWildBasePTMFree, null, 0);
-            pAnims_BaseSymbols[19] = new AnimatingTileMap(pWildBasePTMFree, null, 0);
-            pAnims_BaseSymbols[20] = new AnimatingTileMap(pWildBasePTMFree, null, 0);
-            pAnims_FreeSymbols[18] = new AnimatingTileMap(pWildBasePTMFree, null, 0);
-            pAnims_FreeSymbols[20] = new AnimatingTileMap(pWildBasePTMFree, null, 0);
-            pAnims_FreeSymbols[19] = new AnimatingTileMap(pWildBasePTMFree, null, 0);
+            // Every plain wild number is set up the same way: still in the base array, and with
+            // the 24-frame wild animation in the free-spin array.
+            for (int i = 0; i < iPlainWildSymbols.Length; i++)
+            {
+                SetPlainWildSymbol(iPlainWildSymbols[i], pWildBasePTMFree, pWildBasePTM, 23);
+            }
+
+            // These symbols pair a static image with an animated sheet in both arrays. The last
+            // argument, 23 or 35, is the last index of the 24 or 36 frame names built above.
+            SetAnimatedSymbol(24, pBonusBasePTMFree, pBonusBasePTM, 23);
+            SetAnimatedSymbol(1, pLadyGodivaSymbolPTMFree, pLadyGodivaSymbolPTM, 35);
+
+            // The 3A, 3B and 3C symbols get only a static image in both arrays; the 3A animation
+            // is kept separately in pAnims_BaseLadyGodiva3Anim.
+            SetStillSymbol(21, pLadyGodivaSymbol3APTMFree, 0);
+            SetStillSymbol(22, pLadyGodivaSymbol3BPTM, 0);
+            SetStillSymbol(23, pLadyGodivaSymbol3CPTM, 0);
 
             // The range ends 18, 35 and 23 are the last indices of the 19-, 36- and 24-name frame
             // lists.
